The result a caller gets from ProcessWindow does not always match what happened to the file. An empty file, or any transfer finished before the window is up, can come back as Cancel although the file is there. A transfer that fails with an exception has its own closing refused as if the user had asked to stop. Closing the window during the unknown-file-type question returns Cancel, yet the transfer can still run. The result should always reflect the real outcome, and be handed over only when the window closes, after any opening and the short final pause.

The worker thread in doDownloadUrl writes the form's DialogResult directly at every point where it knows how things went: Cancel when the user declines the unknown file type, OK after creating an empty file, Abort or OK after download() returns. The header comment says these writes go through BeginInvoke on the window's thread, but they do not; they are plain assignments on the worker. That would be only untidy if DialogResult were a passive value, but on a Windows Forms dialog it is not.

Two framework rules matter here. ShowDialog sets DialogResult back to None when it starts, so anything stored earlier is gone. And while the dialog is up, any value other than None tells the modal loop to end. The header also says the worker is started before the window is shown, so the first rule affects a fast worker and the second one affects a slow worker.

Take a size of 0 with no opening asked for. The worker creates the empty file and sets OK almost at once, most likely before ShowDialog has begun. ShowDialog then puts None in its place. Half a second later the worker asks for closeWindow, the form closes with None, and the framework turns that into Cancel. The caller is told Cancel about a file that exists. With the outcome held apart from DialogResult, the same input records OK, ShowDialog has nothing of ours to erase, and the closing handler puts OK in place just before the dialog returns.

The slow case is milder but has the same cause. When a transfer ends normally while the window is visible, setting OK ends the modal loop at its next check, so the half-second pause at the end of the try block barely serves its purpose and the caller can go on while the worker is still starting the associated program. If only the close request ends the dialog, the pause works as meant. Callers do notice this: ShowDialog returns a little later than before, once the opening attempt and the pause are over.

So I want the worker to record its verdict in a field that the framework does not touch, and the window's own thread to copy it into DialogResult. The best place for the copy is the FormClosing handler. It runs for the worker's close, for the close issued from Shown and for a click on the close button during the final pause, and the framework reads DialogResult again after the handler has run. Putting the copy in closeWindow alone would miss the user closing a window whose worker has already decided.

An alternative is to keep the direct writes and start the thread later, for instance from Shown. That would get past the reset, but it leaves the cross-thread writes and the early end of the modal loop in place, and it changes when the transfer starts for every caller. A window that is constructed and only shown later would then sit idle until it appears. Keeping the start where it is and moving only the result is the smaller change.

The field begins as None, which has to mean undecided rather than cancelled. One caller builds the window with no arguments and drives it through setTitle and setProgress, so there is no transfer behind it. For such a window the handler must leave DialogResult exactly as the framework or the caller has set it. Copying only when the outcome is not None gives that, and it also lets a failed worker fall through to the framework's ordinary Cancel.

The failure path needs its own repair. isover is set only after download() returns, so if download() throws, the flag stays false while the download object exists. The worker's finally block then asks for a close, the FormClosing handler takes it for a user request, sets the stop flag on a transfer that is already dead and refuses the close. A refused close also resets the result of a modal form to None. Setting isover in the catch block makes the handler let this close through, and the dialog ends with Cancel. If the exception comes from starting the associated program instead, OK has already been recorded and stays, which is right because the file did arrive.

The last mismatch is the question about an unregistered file type. It is shown from the worker thread, so the progress window behind it can still be closed. At that moment there is no download object, the handler does not refuse, and the caller gets Cancel. If the user then answers OK to the question, the worker goes on and fetches the file anyway. I let the handler note that the window closed with nothing decided, and have the worker look at that note before it creates or downloads anything.

There remains a very narrow gap between the worker's look at that note and the creation of the download object. Closing it would take a lock shared by both threads around the start of the transfer. I do not think that is worth it here, since the question can stay open for seconds while the gap lasts only an instant. Both new fields are volatile, because one thread writes them and the other reads them.

Code that calls ShowDialog, directly or through OpenDialog, needs no change. Code that read DialogResult while the window was still open would now see it settle only at closing; I expect nobody does so, but the callers that construct the window themselves should be checked for it.

Tests should pin down that size 0 gives OK and leaves an empty file, that a completed transfer gives OK and a stopped one Abort, and that a download that throws gives Cancel with no stop request logged. Two more are worth having: closing the window during the file type question and then answering OK must leave no file behind, and a window built without arguments must keep whatever DialogResult its caller sets before closing it.

@@ -2,10 +2,14 @@
  * Shows a small, fixed-size, topmost progress window while a worker thread downloads a file with
  * KabalaDownload and, if asked, opens it through the shell afterwards. OpenDialog builds and shows
  * the window modally on mainForm's thread and returns its result. The constructor starts the
- * worker before the window is shown. The worker reports progress, sets DialogResult and finally
- * closes the window, all through BeginInvoke on the window's thread. workerDone and the Shown
- * handler catch a worker that finishes before the window has a handle. Closing the window during a
- * transfer only asks the download to stop; the window then closes when the worker ends.
+ * worker before the window is shown. The worker reports progress and finally closes the window,
+ * both through BeginInvoke on the window's thread. It never sets DialogResult itself: ShowDialog
+ * resets that property when it starts, and any value set while the dialog is up ends it at once.
+ * The worker records its result in outcome instead, and the FormClosing handler copies it to
+ * DialogResult as the window closes. workerDone and the Shown handler catch a worker that finishes
+ * before the window has a handle. Closing the window during a transfer only asks the download to
+ * stop; the window then closes when the worker ends. Closing it before the transfer has started
+ * closes it at once, and the worker then leaves the file alone.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +54,23 @@
 
 	    private KabalaDownload download = null;
 	    /// <summary>
-	    /// Set once download() returns; until then a close request stops the transfer instead of
-	    /// closing the window.
+	    /// Set once download() returns or the worker fails; until then a close request stops the
+	    /// transfer instead of closing the window.
 	    /// </summary>
 	    private bool isover = false;
+
+	    /// <summary>
+	    /// How the worker's job ended: OK, Abort or Cancel. None means that nothing is decided, which
+	    /// is also the case for a window without a worker and for a worker that failed. Written by the
+	    /// worker thread and read on the window's thread in the FormClosing handler.
+	    /// </summary>
+	    private volatile DialogResult outcome = DialogResult.None;
+
+	    /// <summary>
+	    /// Set on the window's thread when the window closes while outcome is still None. The worker
+	    /// reads it before it touches the file.
+	    /// </summary>
+	    private volatile bool closedEarly = false;
 	    
 		private IContainer components;
 		private ProgressBar progressBar1;
@@ -150,6 +167,14 @@
 		    	KLogs.info("[ProcessWindow] 标记传输任务终止",this.m_localpath,this.m_downloadurl);
 		        this.download.setStop(true);
 		        e.Cancel=true;
+		        return;
+		    }
+		    // The form reads DialogResult again after this handler, so the value set here is the one
+		    // ShowDialog returns. With nothing decided it keeps what the form or the caller gave it.
+		    if (outcome != DialogResult.None) {
+		        DialogResult = outcome;
+		    } else {
+		        closedEarly = true;
 		    }
 		}
 		
@@ -196,15 +221,23 @@
 					if (SubKey==null) {
 						if (MessageBox.Show(commons.KLanguage.getValue("k.1001"),commons.KLanguage.getValue("k.1002"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question)== DialogResult.Cancel) {
 							KLogs.info("[ProcessWindow] 用户取消未知文件类型",this.m_localpath);
-							DialogResult = DialogResult.Cancel;
+							outcome = DialogResult.Cancel;
 							return;
 						}
 					}
 				}
 						
+				// The window can be closed while the question above is open. The caller has been
+				// told Cancel by then, so the file must not be created or downloaded.
+				if (closedEarly) {
+					KLogs.info("[ProcessWindow] 窗口已提前关闭，取消传输",this.m_localpath);
+					outcome = DialogResult.Cancel;
+					return;
+				}
+
 				if(l_size==0) {
 					KFileTools.createEmptyFile(m_localpath);
-					DialogResult=DialogResult.OK;
+					outcome = DialogResult.OK;
 				}else{
 					KabalaUploader.ProgressEventReportDelegate progress = delegate(object sender, ProgressEventArgs args) { 
 					    	currentsize = args.dataread;
@@ -222,16 +255,16 @@
 				    // DOWNLOAD_ABORT is the outcome after setStop(true) from a close request.
 				    if (rs == KabalaDownload.DOWNLOAD_ABORT) {
 				    	KLogs.info("[ProcessWindow] 传输被外部终止",m_localpath,m_downloadurl,l_size);
-				    	DialogResult = DialogResult.Abort;
+				    	outcome = DialogResult.Abort;
 				    }else {
 							if (this.form.IsHandleCreated) this.form.BeginInvoke(new MethodInvoker(delegate { setProgress(100); }));
-							DialogResult = DialogResult.OK;
+							outcome = DialogResult.OK;
 				    }
 					
 		
 		
 				}
-				if (b_isOpen && DialogResult==DialogResult.OK) {
+				if (b_isOpen && outcome==DialogResult.OK) {
 		    		
 		    		if (this.form.IsHandleCreated) this.form.BeginInvoke(new MethodInvoker(delegate { setTitle(commons.KLanguage.getValue("k.1003")); }));
 									
@@ -249,6 +282,10 @@
 				Thread.Sleep(500);
 			}catch(Exception e)
 			{
+				// No transfer is left to stop, so the FormClosing handler must let the close below
+				// through. An outcome recorded before the failure stays; without one the dialog
+				// ends with Cancel.
+				isover = true;
 				KLogs.error(e);
 				
 			}finally{
@@ -257,7 +294,8 @@
 						KLogs.info("processwindow 关闭窗口");
 						// Closed on the window's own thread (this one is the download's worker, started
 						// before the window is shown): now while it shows, else by Shown once it does;
-						// a window closed already (its DialogResult set above) has nothing left to close.
+						// a window closed already has nothing left to close. The FormClosing handler
+						// copies outcome to DialogResult on the way.
 						workerDone = true;
 						if (this.form.IsHandleCreated) this.form.BeginInvoke(new MethodInvoker(closeWindow));
 					}
